When the Task Manager service cannot be reached, WriteMessage drops the request and tells subscribers of PipeConnectError only an error text. A subscriber cannot tell which request was lost, or whether the service was merely slow to answer or refused outright, and has no way to ask for another go. Let the error notification carry the undelivered request, whether the failure was a timeout, and how many times that request has failed so far. Also let a subscriber ask for the same request to be tried again. Subscribers that do nothing new must see today's behaviour: one notification, then the call returns.

WriteMessage takes a request string, calls ConnectWritePipe, and on any exception raises PipeConnectError with a PipeConnectErrorEventArgs that holds nothing but e.Message. Then it returns. The string it was asked to send is in scope at that moment and is simply forgotten, so the one party that learns of the failure gets a sentence fit for display and nothing to act on.

That matters because the worker is shared by different kinds of request. ServiceModel sends event objects, a wiping scheme event and other packets through the same WriteMessage, with one handler attached for connect errors. When that handler runs, the arguments do not say which of these was lost. A service that is just starting up is probably the common cause, and it is exactly the case where trying the same request again would help.

The reason for the failure is lost one level lower. In ConnectWritePipe a TimeoutException is logged and swallowed so that the next try can run. Once the tries are used up, the IsConnected check throws a SystemException with the text "Cannot connect to Task Manager service." and no inner exception. Nothing above that point can tell a silent service from any other failure without guessing from the text, and the text does not say.

I keep the last TimeoutException in a local and pass it as the inner exception of that final throw. The type and text of the exception stay as they are, so anyone calling ConnectWritePipe directly sees only a richer InnerException. If no timeout was recorded the inner exception is null, which is what it is today. WriteMessage can then ask whether e.InnerException is a TimeoutException. Timeouts are caught by their own handler ahead of the general one, so other failures do not pass for timeouts.

For the retry itself I let the handler answer through the arguments object. The alternative is for a subscriber to call WriteMessage again from inside its handler, using the request text it now receives. That nests one call in another on a worker that keeps its client in a single _writePipe field, and the depth grows with each failure. A Retry flag that WriteMessage reads after raising the event keeps everything in one flat loop. It also leaves the decision with the code that knows whether the request is still worth sending.

I do not want a fixed number of extra rounds inside WriteMessage. The connect step already has its own tries, and every further round blocks the calling thread for that whole stretch again. How long a user may be kept waiting is not something the pipe code can judge. So the loop has no ceiling of its own, and Attempt, counted from 1, gives a handler what it needs to stop. A handler that always sets Retry against a dead service never gets out, and the comment on the property has to warn about that.

Take WriteMessage with the request {"a":1} while the service never answers. Under the present lines the handler gets Message "Cannot connect to Task Manager service." once and the call returns. Under the new lines the first event has the same Message, plus Request {"a":1}, IsTimeout true and Attempt 1. If the handler sets Retry, another connect round runs; should that fail too, a second event arrives with Attempt 2. If instead it succeeds, the loop ends and the request is framed and sent as usual.

Now take a connect that fails at once for some reason other than a timeout. The event carries whatever e.Message holds, as it does now, with IsTimeout false. A handler that ignores the new members leaves Retry false, so WriteMessage returns after one event, just as before. Each round builds a fresh arguments object, so a yes given once does not carry over to the next failure. With several subscribers the object is shared and the last one to write Retry decides.

The two catch blocks in WriteMessage have identical bodies, and SystemException derives from Exception, so one catch of Exception covers both and the loop logic need not be written twice. The raise stays unguarded, so with no subscriber the call still throws as it does today. The one-argument constructor of PipeConnectErrorEventArgs stays for any code that builds the object itself; it passes a null request, false, and attempt 1. I still have to check that ConnectWritePipe releases the client from the failed round before it opens another, as repeated calls now depend on it.

Tests should pin four things with no service listening on the pipe. A passive handler gets exactly one event and the call returns. A handler that sets Retry while Attempt is below 3 gets three events numbered 1, 2 and 3, each with the same Request. IsTimeout is true for a service that never answers. And when a listener appears between the first and second round, the request arrives once and no second event is raised.

@@ -15,9 +15,38 @@
     {
         public string Message { get; set; }
 
+        /// <summary>
+        /// The request that was not delivered, or null if it was not given.
+        /// </summary>
+        public string Request { get; private set; }
+
+        /// <summary>
+        /// True when the service did not answer in time, false for any other connect failure.
+        /// </summary>
+        public bool IsTimeout { get; private set; }
+
+        /// <summary>
+        /// How many times connecting has failed for this request so far, starting at 1.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// A handler sets this to true to have the same request tried again. There is no upper
+        /// limit, so a handler should use Attempt to decide when to give up.
+        /// </summary>
+        public bool Retry { get; set; }
+
         public PipeConnectErrorEventArgs(string str)
+            : this(str, null, false, 1)
+        {
+        }
+
+        public PipeConnectErrorEventArgs(string str, string request, bool isTimeout, int attempt)
         {
             Message = str;
+            Request = request;
+            IsTimeout = isTimeout;
+            Attempt = attempt;
         }
     }
 
@@ -105,6 +134,7 @@
             // That's why we use another CommonUtils.SetCurrentThreadUICulture() function to avoid 
             // resetting to CultureInfo.InvariantCulture until the application is running.
             var currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            TimeoutException lastTimeout = null;
             try
             {
                 Jalsalio.UI.Utils.CommonUtils.SetCurrentThreadUICulture(null);
@@ -124,6 +154,7 @@
                     {
                         // This exception appear with a low probability for some reasons and we are going to pass it to the main service log
                         Logger.Instance.Log(ex, false);
+                        lastTimeout = ex;
                     }
                     catch (Exception ex)
                     {
@@ -140,7 +171,8 @@
             // what turns exhausted retries into an error.
             if (!_writePipe.IsConnected)
             {
-                throw new SystemException("Cannot connect to Task Manager service.");
+                // The inner exception lets WriteMessage tell a timeout from other failures.
+                throw new SystemException("Cannot connect to Task Manager service.", lastTimeout);
             }
         }
 
@@ -256,27 +288,31 @@
 
         /// <summary>
         /// Frames one request and sends it over a connection opened for this call only; the
-        /// connection is always closed afterwards.
+        /// connection is always closed afterwards. When connecting fails, a PipeConnectError
+        /// handler can ask for another try; otherwise the request is dropped.
         /// </summary>
         public void WriteMessage(string str, bool isDebugMode = false)
         {
             try
             {
-                try
-                {
-                    ConnectWritePipe();
-                }
-                catch (SystemException e)
-                {
-                    // A connect failure is reported through the event rather than thrown. The
-                    // second catch covers exceptions not derived from SystemException.
-                    PipeConnectError((new PipeConnectErrorEventArgs(e.Message)));
-                    return;
-                }
-                catch (Exception e)
-                {
-                    PipeConnectError((new PipeConnectErrorEventArgs(e.Message)));
-                    return;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        ConnectWritePipe();
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        // A connect failure is reported through the event rather than thrown.
+                        var error = new PipeConnectErrorEventArgs(e.Message, str,
+                                                                  e.InnerException is TimeoutException, attempt);
+                        PipeConnectError(error);
+                        if (!error.Retry)
+                        {
+                            return;
+                        }
+                    }
                 }
 
                 string currentUserId = UserUtils.GetCurrentUserSID();
